Closing an item tab throws away whatever was typed there without a word, so one stray click loses a long edit of blocks, outlets or sub-items. When something has changed, closing should say which parts have changed and let the user save, discard or stay in the tab. An untouched tab should close as quickly as it does today. Discarding must also be true to its name. Today, if the store refuses a save, the item keeps the refused values even when the tab is then closed, so after a refused save the item should be as it was before.

The close handler today goes straight to publishing CloseItemEvent with the model. It never looks at whether the user has changed anything, so a tab with twenty edited outlets and a tab that was only opened for reading get the same treatment. The class works on copies, which protects the item from abandoned edits, but it does nothing to protect the user from abandoning them by accident.

There is a second weakness on the same path. The save writes Codigo, Nome and ItemLinha into the wrapper before it asks the store to add or update the item. When the result is false, the handler shows the error message and returns, and nothing takes those writes back. The class summary says edits stay on copies until a save passes validation, which is accurate as worded, but it also means a refused save leaves them on the item.

I treat these as one job because the new question offers to discard. If the user saves, the store refuses, and the user then closes and picks discard, the item must really go back to its earlier values. Otherwise the prompt promises something the class does not deliver.

To know whether anything changed, I need something to compare with. I capture the editable state at the end of the constructor, once every copy exists, and capture it again when the user closes. Comparing against the wrapper instead is tempting, since it already holds the old values, but it would need a second routine to walk the wrapper's shape, and the two walks could drift apart. One routine run twice on the same properties cannot disagree with itself.

A dirty flag set from property setters is the other obvious option, and it does not fit here. Codigo, Nome and ItemLinha go through SetProperty, but blocks, outlets and sub-items are objects inside collections that are probably edited in place by the view. A flag would need subscriptions on every nested object. It would also stay raised after the user types a letter and deletes it again, whereas a comparison of values sees that nothing has changed.

The captured state is a list of parts, each with the Portuguese name shown to the user and a flat list of values. Holding the values as objects lets strings, numbers, enums and references be compared through Equals with SequenceEqual, without writing a comparer for each type. I prefer that to joining everything into one string, where a separator typed inside a name could make two different states look alike.

The blocks need some care because they are nested and then flattened. Before its outlets, each block contributes its name, insertion type, view and outlet count. The count marks where a block's outlets end, so the flat list keeps the grouping. For diameter types I store the Id, and for the item line the Id or null. If another instance of the same row is selected, that does not count as a change.

Null text is the case most likely to cause a false question. A new item may well start with no code or name, and a text box that is typed in and cleared usually leaves an empty string behind. Both capture as an empty string, so opening a new item, touching the code field and clearing it still closes without a prompt. The order of diameter types does count, so removing one and adding it back at the end is reported as a change. I accept that, because the cost is one extra question and never a lost edit.

Take an item whose code is "A10" and a user who types "A11" and closes. Under the present lines the event is published at once and "A11" is gone. Under the new lines the first capture holds "A10" for the part called Código, the second holds "A11", and the message lists Código as the only unsaved part. If the user had typed "A11" and then put "A10" back, the two captures match and the tab closes with no message.

The question has three answers. Yes runs the ordinary save and returns, because a successful save publishes the close itself and a second publish from the close handler would notify twice. If validation or the store stops that save, the tab stays open with the edits in place. No falls through to the publish that exists today. Cancel, which is also what Escape gives, simply returns.

For the refused save, I take the previous values of the wrapper and its inner model just before the first write, as an action that puts them back. The writes cannot simply move after the store call, because Items.Update and Items.Add receive model.Model and need the new values on it. Building a separate Item to send would be cleaner in theory, but model.Id is used to decide between the two calls, and a store that assigns the key on the object it receives would then be assigning it to the wrong one.

With the same "A10" and "A11", suppose Items.Update returns false. Today model.Codigo remains "A11" after the error message. With the change, the message still appears with the same text, since the values are put back only after it is shown, and then model.Codigo is "A10" again. The tab's own Codigo is still "A11", so the user can retry, and a later close still finds the difference and asks. If the store throws instead of returning false, the exception passes through as it does now and nothing is put back; I leave that alone.

For the rest of the program, the constructor keeps its two parameters. The main window builds this view model both for an existing item and for the "Novo Item" tab, and both calls stay as they are. What it will notice is that executing FecharCommand no longer guarantees an event, because the user may stay. It still has to be checked that the tab's close button goes through that command and does not drop the tab by itself.

A test should pin down the comparison first: no change gives no question, and changing one outlet's angle reports only the blocks. Moving an outlet from one block to the next must be reported too. For the refused save, a store that returns false should leave every value on the wrapper and the inner model as it was, including the three collections, while the tab keeps its edits. The message box is called statically, as the error message already is, so the three answers are easier to verify by hand than in a unit test.

@@ -16,14 +16,22 @@
 {
     /// <summary>
     /// Edits one item inside a tab: code, name, item line, blocks with their outlets, diameter types
-    /// and sub-items. The edits stay on copies until a save passes validation; both closing and
-    /// saving notify the navigation view model and the main screen through CloseItemEvent.
+    /// and sub-items. The edits stay on copies until a save passes validation, and a save that the
+    /// store refuses puts the item back as it was. Closing with unsaved edits asks the user first;
+    /// both closing and saving notify the navigation view model and the main screen through
+    /// CloseItemEvent.
     /// </summary>
     public class ItemViewModel : BindableBaseErros
     {
         private EventAggregator eventAgreggator;
         private ItemWrapper model;
         private string codigo;
+
+        /// <summary>
+        /// The editable parts as they were when the tab opened, each under the name shown to the user.
+        /// </summary>
+        private List<Tuple<string, List<object>>> estadoInicial;
+
         private ItemLinha itemLinha;
         private string nome;
 
@@ -42,6 +50,9 @@
         /// </summary>
         public ObservableCollection<DiametroTipo> DiametroTiposCadastrados { get; set; }
 
+        /// <summary>
+        /// Closes the tab; with unsaved edits the user may save, discard them or stay.
+        /// </summary>
         public DelegateCommand FecharCommand { get; set; }
 
         public DelegateCommand<DiametroTipo> IncluirDiametroTipoCmd { get; set; }
@@ -109,6 +120,77 @@
             this.FecharCommand = new DelegateCommand(OnFecharCommand);
             this.NovoBlocoCmd = new DelegateCommand(() => Blocos.Add(new BlocoWrapper(new Bloco() { TipoInsercaoEnum = TipoInsercao.Bloco })));
             this.IncluirDiametroTipoCmd = new DelegateCommand<DiametroTipo>(OnIncluirDiametroTipoCmd);
+
+            // Taken last, when every copy is in place.
+            this.estadoInicial = CapturarEstado();
+        }
+
+        /// <summary>
+        /// Flattens the editable parts into plain values, so that two captures can be compared.
+        /// </summary>
+        private List<Tuple<string, List<object>>> CapturarEstado()
+        {
+            var blocos = new List<object>();
+            foreach (var bloco in Blocos)
+            {
+                blocos.Add(bloco.Nome ?? "");
+                blocos.Add(bloco.Model.TipoInsercao);
+                blocos.Add(bloco.Model.Vista);
+                // The count marks where the outlets of this block end.
+                blocos.Add(bloco.Saidas.Count());
+                foreach (var saida in bloco.Saidas)
+                {
+                    blocos.AddRange(new object[] { saida.Angulo, saida.Distancia, saida.IsRoscavel, saida.DiametroTipo, saida.Unifilar });
+                }
+            }
+
+            var subItems = new List<object>();
+            foreach (var subItem in SubItems)
+            {
+                subItems.Add(subItem.IdSubItem);
+                subItems.Add(subItem.Quantidade);
+            }
+
+            // A cleared text box gives "" where a new item may have null; both count as empty.
+            var estado = new List<Tuple<string, List<object>>>();
+            estado.Add(new Tuple<string, List<object>>("Código", new List<object>() { Codigo ?? "" }));
+            estado.Add(new Tuple<string, List<object>>("Nome", new List<object>() { Nome ?? "" }));
+            estado.Add(new Tuple<string, List<object>>("Item da linha", new List<object>() { ItemLinha == null ? null : (object)ItemLinha.Id }));
+            estado.Add(new Tuple<string, List<object>>("Blocos", blocos));
+            estado.Add(new Tuple<string, List<object>>("Diâmetros", DiametroTipos.Select(x => (object)x.Id).ToList()));
+            estado.Add(new Tuple<string, List<object>>("Subitens", subItems));
+            return estado;
+        }
+
+        /// <summary>
+        /// Keeps the current values of the wrapper and its model; the returned action puts them back.
+        /// </summary>
+        private Action GuardarModelo()
+        {
+            var codigoAnterior = model.Codigo;
+            var nomeAnterior = model.Nome;
+            var itemLinhaAnterior = model.ItemLinha;
+            var idItemLinhaAnterior = model.Model.IdItemLinha;
+            var blocosAnteriores = model.Blocos;
+            var diametroTiposAnteriores = model.DiametroTipos;
+            var subItemsAnteriores = model.SubItems;
+            var blocosModelAnteriores = model.Model.Blocos;
+            var diametroTiposModelAnteriores = model.Model.DiametroTipos;
+            var subItemsModelAnteriores = model.Model.SubItems;
+
+            return () =>
+            {
+                model.Codigo = codigoAnterior;
+                model.Nome = nomeAnterior;
+                model.ItemLinha = itemLinhaAnterior;
+                model.Model.IdItemLinha = idItemLinhaAnterior;
+                model.Blocos = blocosAnteriores;
+                model.DiametroTipos = diametroTiposAnteriores;
+                model.SubItems = subItemsAnteriores;
+                model.Model.Blocos = blocosModelAnteriores;
+                model.Model.DiametroTipos = diametroTiposModelAnteriores;
+                model.Model.SubItems = subItemsModelAnteriores;
+            };
         }
 
         /// <summary>
@@ -122,8 +204,40 @@
             }
         }
 
+        /// <summary>
+        /// The names of the parts that differ from what the tab opened with.
+        /// </summary>
+        private List<string> ListarAlteracoes()
+        {
+            return CapturarEstado()
+                .Where((parte, indice) => !parte.Item2.SequenceEqual(estadoInicial[indice].Item2))
+                .Select(parte => parte.Item1)
+                .ToList();
+        }
+
         private void OnFecharCommand()
         {
+            var alteracoes = ListarAlteracoes();
+            if (alteracoes.Count > 0)
+            {
+                var resposta = MessageBox.Show(
+                    "Há alterações não salvas em: " + string.Join(", ", alteracoes) + ".\nDeseja salvar antes de fechar?",
+                    "Alterações não salvas",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question);
+
+                if (resposta == MessageBoxResult.Yes)
+                {
+                    // A successful save publishes the close itself; otherwise the tab stays open.
+                    OnSalvarCommand();
+                    return;
+                }
+                if (resposta != MessageBoxResult.No)
+                {
+                    return;
+                }
+            }
+
             this.eventAgreggator.GetEvent<CloseItemEvent>().Publish(new CloseItemEventArgs()
             {
                 Item = this.model,
@@ -134,7 +248,8 @@
         /// <summary>
         /// Validates, writes the edits into the wrapper, adds or updates the item, then replaces
         /// its blocks (with their outlets), diameter types and sub-items. The tab closes only when
-        /// the store reports success.
+        /// the store reports success; when it refuses the item, the wrapper gets its old values back
+        /// and the edits stay in the tab.
         /// </summary>
         private void OnSalvarCommand()
         {
@@ -154,6 +269,8 @@
                 return;
             }
             this.Erros = "";
+
+            var restaurarModelo = GuardarModelo();
 
             // OnNovoItem sets only the navigation property, so the key is copied here.
             model.Codigo = Codigo;
@@ -172,6 +289,7 @@
             if (!salvou)
             {
                 MessageBox.Show("Erro ao Salvar " + model.Nome);
+                restaurarModelo();
                 return;
             }
 
